The simulated game server room in the master tests is frozen once it is constructed. Its player count is sent at most once, it gives every join request the same status, and it always replies at once. Tests therefore cannot cover a room that fills up or empties, one that refuses a player and then lets the next in, or one that keeps a player waiting. Let a test drive the room through all of these after registration, and let it wait for a particular join request or recorded master message. Rooms constructed as they are today must behave exactly as before.

RoomProcess does everything in its constructor. It installs the join handler, connects, registers the room, sends a player count if one is given, steps the engine twice and returns. After that an object with a public socket, a room id and two lists remains, and none of them says how the room should behave from then on. A test that wants more has to write raw messages to the socket itself.

The join handler is the tightest spot. It captures the constructor parameter `answer` and calls `m.Respond` with the first ';' field and that parameter. Nothing outside the constructor can reach the captured value, so a room built to refuse refuses for ever, and a room built to accept accepts for ever. The reply also leaves inside the handler, so the time when a player has asked and heard nothing cannot be staged.

The count has the same limit. `UpdateServerOnlinePlayers` is sent only when `players > 0`, and only on the way out of the constructor. A room that starts with 4 players can't go to 10, and a room can never report 0 after its last player leaves. Those transitions are exactly what a master that lists rooms and sends players to them has to get right.

I keep the constructor signature and turn its frozen inputs into state. `Answer` takes the `answer` argument and `Options` keeps the options. Both are assigned before the join handler is registered, so no request can be handled before they are in place. Since `Answer` is an ordinary public field, a test can change its mind at any time, and a test that never touches it gets the status it passed in.

A settable status alone isn't enough when one wait covers several attempts. If a client is refused and asks again inside a single engine wait, the test has no moment at which to switch the field. `AnswerInTurn` therefore queues statuses that are used up one per reply, and `Answer` applies once the queue is empty. I considered a callback that receives each request and returns a status, but it would put join logic into the tests. The class comment says the game server's own join rules are tested elsewhere, and a short list of outcomes respects that better.

For a waiting player, `HoldJoins` makes the handler put the message in a queue, and `ReleaseJoins` replies to the held ones, oldest first. The payload goes into `JoinRequests` before that decision, so a held request is as visible as an answered one. The status is picked when the reply is sent and not when the request arrives. That lets a test hold a player, set the answer, then release. The queue of statuses follows the order of replies for the same reason.

Take the request "5;abc;-1;1" on a room built with the default answer. The present handler records the string and responds "5" with Success. The new handler records the same string and, with holding off and nothing queued, reaches `Reply`, which responds "5" with Success as well. With `HoldJoins` set the string is recorded, `HeldJoins` becomes 1 and no reply leaves. After `ReleaseJoins()` the reply is again "5", with whatever status is due by then.

For the count, take a room with id 7 constructed with 4 players. Today it sends "x:7:4" and steps twice. With the new code the constructor calls `ReportPlayers(4)`, which sends the same "x:7:4" and steps twice through `Settle`. A later `ReportPlayers(0)` sends "x:7:0", which is impossible now without composing the message by hand. `Fill` reports `Options.MaxConnections`, so with a capacity of 10 the master gets "x:7:10".

The zero case needs care. The constructor sends nothing when `players` is 0, and that has to stay, because an extra message at registration might change what the master does with an untouched room. So the guard stays in the constructor, with a plain `Settle()` on the other branch, while `ReportPlayers` has no guard. A test that asks for zero means it. Either path still ends in exactly two engine steps.

Holding raises an ordering question around registration. A join request can probably arrive as soon as the room is known to the master, before the constructor has returned. The existing `beforeRegister` hook runs after the connection is up and before the registration request, so it is the right place to hold or queue answers for the first player. It already receives the RoomProcess, so only its comment has to say so. Reporting a count there would be wrong, since `RoomId` is still -1, and the summary of `ReportPlayers` states that it needs a registered room.

Two waits complete this. `WaitForJoins` runs until the room has seen a given total of requests, with a limit of 2 because a repeated search can take longer than 1. `WaitFor` looks for the nth message with a given code in `Received` and returns it, so a test can act on it directly. It can only find the three codes that the constructor records, and its comment says that. If the wait ends without the message, indexing into the matches fails the test rather than handing back null.

Existing callers rest on small details here. Some construct a room from its options alone, and others assert that `JoinRequests` or `Received` holds a single entry with an exact payload or opcode. Neither list changes its type, its contents or the moment it is filled, and the constructor takes the same parameters in the same order. The change is additive for them.

One thing still has to be checked: how long the master waits for a reply to a join request. If it gives up after some time, a test that holds a player beyond that sees the master's timeout and not the room's late answer. That could be a case worth testing in its own right, but a test about a slow acceptance should release well within the limit.

Tests should first pin that a refusal followed by an acceptance produces two recorded requests, with the second one admitted. A held request should leave the client without a game until release and then succeed. A room that is filled and later reports 0 should stop and then resume being offered, provided the master leaves out full rooms, which I expect but would confirm. Releasing one of two held requests should leave `HeldJoins` at 1.

@@ -6,7 +6,8 @@
  * the length of one step, so components that take the current connection while being set up get a
  * separate socket. LobbyClient builds the client's persistent objects and signs in by default;
  * EnterLobby then loads the lobby scene until the interactor connects. RoomProcess connects a raw
- * socket, registers a room and records what the master sends it.
+ * socket, registers a room and records what the master sends it; after that a test can change its
+ * player count, choose or hold back its answers to join requests and wait for what arrives next.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,9 @@
 }
 
 // A game server process as the master sees it: its connection, its registered room with its players, its answer to join
-// requests (the game server's own join rules are tested with the game server).
+// requests (the game server's own join rules are tested with the game server). The constructor leaves the room
+// registered; the methods take it through the rest of its life: filling up, emptying, refusing players or keeping them
+// waiting.
 public class RoomProcess
 {
     /// <summary>
@@ -250,17 +253,43 @@
     /// value.
     /// </summary>
     public int RoomId = -1;
+    /// <summary>
+    /// The options the room is registered with; Fill takes the capacity from them.
+    /// </summary>
+    public readonly RoomOptions Options;
+    /// <summary>
+    /// The player count last reported to the master, 0 as long as none has been reported.
+    /// </summary>
+    public int Players { get; private set; }
+    /// <summary>
+    /// The status given to a join request when no status queued by AnswerInTurn is left.
+    /// </summary>
+    public ResponseStatus Answer;
+    /// <summary>
+    /// While this is true, join requests are recorded but get no reply until ReleaseJoins.
+    /// </summary>
+    public bool HoldJoins;
+    /// <summary>
+    /// The number of join requests still waiting for ReleaseJoins.
+    /// </summary>
+    public int HeldJoins => _held.Count;
+    private readonly Queue<ResponseStatus> _nextAnswers = new Queue<ResponseStatus>();
+    private readonly Queue<IIncomingMessage> _held = new Queue<IIncomingMessage>();
     public readonly List<string> JoinRequests = new List<string>();
     public readonly List<IIncomingMessage> Received = new List<IIncomingMessage>();
 
     public RoomProcess(RoomOptions options, int players = 0, ResponseStatus answer = ResponseStatus.Success, Action<RoomProcess> beforeRegister = null)
     {
-        // Each join request payload is recorded, and the reply is its first ';' field with the
-        // configured status: a request "5;abc;-1;1" is answered with "5".
+        // Both are set before the handler is registered, so even the first request finds them.
+        Options = options;
+        Answer = answer;
+        // Each join request payload is recorded on arrival, whether the reply goes out at once or
+        // is held back.
         Socket.RegisterMessageHandler(MstOpCodes.JoinRoomRequest, m =>
         {
             JoinRequests.Add(m.AsString());
-            m.Respond(m.AsString().Split(';')[0], answer);
+            if (HoldJoins) _held.Enqueue(m);
+            else Reply(m);
         });
         // These three codes are only collected into Received for the tests to inspect.
         foreach (var code in new[] { OperationCodes.CheckOptionsMessage, OperationCodes.InitMultiplayRoom, OperationCodes.RoomRegistered })
@@ -268,15 +297,92 @@
         Socket.Connect("127.0.0.1", MasterWorld.Port);
         EngineHost.RunUntil(() => Socket.IsConnected, 1);
         // The hook runs after the socket connects but before the room registration request is
-        // sent.
+        // sent. It is the place to hold or queue answers for a player who may ask to join as soon
+        // as the room is registered.
         beforeRegister?.Invoke(this);
         Socket.SendMessage(MstOpCodes.RegisterRoomRequest, options, (status, response) => RoomId = response.AsInt());
         EngineHost.RunUntil(() => RoomId > 0, 1);
+        // A room that starts empty sends no count at all; either way the master gets its time to
+        // handle the messages before the constructor returns.
+        if (players > 0) ReportPlayers(players);
+        else Settle();
+    }
+
+    /// <summary>
+    /// Queues one status for each of the next replies to join requests, in the order the replies
+    /// go out. Once they are used up, Answer applies again.
+    /// </summary>
+    public void AnswerInTurn(params ResponseStatus[] answers)
+    {
+        foreach (var status in answers) _nextAnswers.Enqueue(status);
+    }
+
+    /// <summary>
+    /// Replies to the held join requests, oldest first: to all of them, or to at most count.
+    /// HoldJoins stays as it is, so while it is true later requests are still held.
+    /// </summary>
+    public void ReleaseJoins(int count = int.MaxValue)
+    {
+        // The status is chosen here and not on arrival, so a test can decide the answer while the
+        // player is waiting.
+        while (count-- > 0 && _held.Count > 0) Reply(_held.Dequeue());
+        Settle();
+    }
+
+    /// <summary>
+    /// Tells the master how many players the registered room has now. A count of 0 is sent too: it
+    /// is how a room reports that its last player has left.
+    /// </summary>
+    public void ReportPlayers(int players)
+    {
+        Players = players;
         // The player count is sent in the same "x:id:count" form used in MasterQueriesTests,
         // without waiting for a reply.
-        if (players > 0) Socket.SendMessage((ushort)OperationCodes.UpdateServerOnlinePlayers, $"x:{RoomId}:{players}");
-        // Two engine steps give the master time to handle the messages sent above before the
-        // constructor returns.
+        Socket.SendMessage((ushort)OperationCodes.UpdateServerOnlinePlayers, $"x:{RoomId}:{players}");
+        Settle();
+    }
+
+    /// <summary>
+    /// Reports as many players as the room's options allow.
+    /// </summary>
+    public void Fill() => ReportPlayers(Options.MaxConnections);
+
+    /// <summary>
+    /// Waits until the room has had count join requests in total, held ones included.
+    /// </summary>
+    public void WaitForJoins(int count)
+    {
+        // The lobby client searches at an interval of 1, so a repeated request can take longer
+        // than the limit of 1 that the other waits use.
+        EngineHost.RunUntil(() => JoinRequests.Count >= count, 2);
+    }
+
+    /// <summary>
+    /// Waits for the nth message with this code and returns it. Only the codes that the constructor
+    /// collects into Received can be found.
+    /// </summary>
+    public IIncomingMessage WaitFor(OperationCodes code, int nth = 1)
+    {
+        var matching = new List<IIncomingMessage>();
+        EngineHost.RunUntil(() =>
+        {
+            matching = Received.FindAll(m => m.OpCode == (ushort)code);
+            return matching.Count >= nth;
+        }, 1);
+        return matching[nth - 1];
+    }
+
+    // The reply is the first ';' field of the request with the status that is due: a request
+    // "5;abc;-1;1" is answered with "5".
+    private void Reply(IIncomingMessage request)
+    {
+        var status = _nextAnswers.Count > 0 ? _nextAnswers.Dequeue() : Answer;
+        request.Respond(request.AsString().Split(';')[0], status);
+    }
+
+    // Two engine steps give the master time to handle the messages sent before them.
+    private static void Settle()
+    {
         EngineHost.Step();
         EngineHost.Step();
     }
